Saving a new supplier batch with automatic numbering can produce a batch number that another supplier batch already uses. This happens when someone earlier typed a number by hand that the counter later reaches. Only typed numbers are checked for duplicates; generated ones are not. A save that is rejected for a missing batch number can also use up a reference from the automatic reference counter first. Generated numbers should skip numbers that are already taken, and a save that is going to be rejected should not consume any counter values. Callers also need a simple way to ask whether a batch number is taken.

Today `BeforeSave` works in a fixed order. It checks the description and the agent. It then checks a typed batch number for duplicates, but only on a new batch that already has a number. Next it generates a reference when automatic references are on. After that it generates a batch number for a new batch left blank with auto numbering on. Only at the end does `RejectEmpty(BatchNo, ...)` catch a batch that still has no number. Both generation steps call `ReferenceManager.Generate` with the `CODE_BASE` and `REF_BASE` counter keys, and each call probably moves its counter on by one.

This order has two real weaknesses. First, the duplicate check runs against `FindByNumber(BatchNo)` only when the number came from the user. A generated number goes straight into `BatchNo` without a lookup. Suppose the defaults use a prefix of "AP" and a pad length of 4, and someone once saved a batch by hand as "AP0007". When the counter later hands out "AP0007", the new batch is saved with a number that already exists. That is the very duplicate the check on typed numbers exists to prevent.

Second, the reference is generated before the check that a number is present. Take a new batch with no number, auto numbering off and automatic references on. The current lines call `ReferenceManager.Generate(REF_BASE, ...)` and assign the result to `Reference`. Only then do they throw "A supplier batch requires a batch number.". The user sees the rejection, but a reference value has been spent and the batch object now holds a reference it never saved. The same happens for a saved batch whose number is empty and whose reference has been cleared.

For numbering, I want generation to skip values that are already taken. It should keep asking the counter until `FindByNumber` finds nothing, up to a fixed number of attempts. Each skipped value is lost from the counter, but that is the correct outcome, because that value is in use anyway. The attempt limit matters. Without it, a counter stuck on a used value, or a lookup that always returns a hit, would loop forever inside a save. I set the limit in one private constant, `MaxBatchNumberAttempts`, at 100. That is far more than any realistic run of hand-typed numbers colliding with the counter.

When the attempts run out, the save has to fail rather than store a duplicate. The file already has a way to fail on a duplicate: `RejectDuplicate(FindByNumber(...), message)`. It is used today for typed numbers, so I reuse it on the last candidate. The message names the candidate and the number of attempts. A new exception type or a bare throw would not match how the rest of `BeforeSave` reports problems. If the last candidate happens to be free, `RejectDuplicate` is handed the same not-found result that it already accepts for a free typed number, and the candidate is returned.

For the wasted reference, I want every check that can reject the batch to run before any counter is touched. I compute once whether a number will be generated: not saved, `BatchNo` empty, and `defBatch.bAutoNumbers` on. This is exactly the condition the current generation line uses. When that is false, the batch must already carry a number, so `RejectEmpty(BatchNo, ...)` can run at once, with the same message as today. After that comes the duplicate check on a typed number, unchanged. Then the number is generated, and only then the reference.

Putting the number ahead of the reference also means that running out of number attempts leaves the reference counter untouched. The two counters are separate keys, so changing their order does not change the value either one produces.

I keep the final `RejectEmpty(BatchNo, ...)` where it is. On every path it now only catches a counter that produced an empty string. Since the comment that said the later empty check throws when auto numbering is off is no longer true, I replace it with one that says what the check still guards.

The other option the code suggests is to run the check once on the generated number and reject the save if it is already taken. That would stop the duplicate, but it would leave the user unable to save a batch at all until someone moved the counter by hand. Skipping forward fixes the collision without anyone having to intervene. Another option is to generate the reference first and undo it on failure. `ReferenceManager` probably offers no way to give a value back, so reordering is the only way that does not leave gaps.

For the lookup I add a public static `IsBatchNumberInUse(string number)` beside `FindByNumber`. The generation loop needs a yes-or-no test, and callers that let a user type a number can ask before saving instead of waiting for a rejection. It returns false for a null or empty number, because such numbers are never saved and should not be looked up. Otherwise it returns `FindByNumber(number) > 0`. `Get` treats -1 as not found, and `BatchBase.Find` probably returns -1 or 0 when nothing matches. Real batch ids are probably positive identity values, so testing for a positive id covers both cases. I also give `FindByNumber` the summary comment it lacks, saying it restricts to supplier batches and escapes quotes.

The caller-visible changes are the following. A generated number can now be a later counter value than before, when earlier values are taken. A save can now fail with the new "no free batch number" message after 100 taken values. A save rejected for a missing number now leaves `Reference` and the reference counter as they were. Messages, defaults and the duplicate check on typed numbers stay as they are. `FindByNumber`, `Find` and the constructors that other code calls keep their signatures and results.

Some edge cases need care. A saved batch with an empty number still never gets a generated one. It is now rejected before any reference is generated, whereas before it was rejected after. A saved batch with a number skips both the duplicate check and generation, exactly as before. A saved batch with an empty reference still gets a reference generated. A new batch with a typed number that is free gets no generated number and a reference as before.

Tests should cover the following. With a batch "AP0007" already saved and the number counter positioned to give "AP0007" next, saving a blank new batch should produce "AP0008", and the counter should end one further on than it does today. With auto numbering off, automatic references on and no number entered, the save should throw "A supplier batch requires a batch number." while `Reference` stays empty and the reference counter stays where it was. `IsBatchNumberInUse` should return true for an existing supplier batch number. It should return false for an unused number, for an empty string, and for a number that only a customer batch uses, since `Find` restricts to `DCModule.Supplier`.

@@ -53,8 +53,26 @@
             return BatchBase.Find(String.Format("iDCModule = {0} and " + criteria, (int)DCModule.Supplier));
         }
 
+        /// <summary>
+        /// Gets the id of the supplier batch with the supplied batch number
+        /// </summary>
+        /// <param name="number">Batch number to look for; quotes are escaped</param>
+        /// <returns>id of the supplier batch</returns>
         public static int FindByNumber(string number) {
             return Find(String.Format("cBatchNo = '{0}'", (number ?? String.Empty).Replace("'", "''")));
+        }
+
+        /// <summary>
+        /// Checks whether a supplier batch already uses the supplied batch number
+        /// </summary>
+        /// <param name="number">Batch number to look for</param>
+        /// <returns>true if a supplier batch with that number exists, false otherwise</returns>
+        public static bool IsBatchNumberInUse(string number)
+        {
+            // Empty numbers are never saved, so they count as not in use.
+            if(String.IsNullOrEmpty(number))
+                return false;
+            return FindByNumber(number) > 0;
         }
 
         ///<summary>
@@ -86,6 +104,10 @@
 
         #endregion
 
+        // Upper bound on counter values tried when generating a batch number, so a run of numbers
+        // that are already taken cannot keep a save looping.
+        private const int MaxBatchNumberAttempts = 100;
+
         protected internal override void Initialise()
         {
             base.Initialise();
@@ -109,20 +131,30 @@
             RejectEmpty(Description, "A supplier batch requires a description.");
             RejectNull(CreatedAgent, "A supplier batch requires an agent.");
 
+            // A number is generated only for a new batch left blank with auto numbering on. Every
+            // other batch must already carry one; this is checked before any counter is used, so a
+            // rejected save does not use up a reference.
+            bool generateNumber = (!IsSaved) && String.IsNullOrEmpty(BatchNo) && defBatch.bAutoNumbers;
+            if(!generateNumber)
+                RejectEmpty(BatchNo, "A supplier batch requires a batch number.");
+
             // Only a new batch that already has a number is checked for duplicates; a saved batch
             // keeps its number.
             if((!IsSaved) && (!String.IsNullOrEmpty(BatchNo)))
                 RejectDuplicate(FindByNumber(BatchNo), String.Format("Supplier batch number '{0}' already exists.", BatchNo));
 
+            // The number is generated before the reference, so failing to find a free number
+            // leaves the reference counter untouched.
+            if(generateNumber)
+                BatchNo = GenerateBatchNumber(defBatch);
+
             // With automatic references on, a reference is generated for a new batch, and for a
             // saved batch only when it has none (posting clears it); a saved reference is kept.
             if(defBatch.bAutoRefNumbers && ((!IsSaved) || String.IsNullOrEmpty(Reference)))
                 Reference = ReferenceManager.Generate(REF_BASE, defBatch.cAutoRefNumPrefix, defBatch.iAutoRefNumPadLength);
 
-            // A number is generated only for a new batch left blank; when auto numbering is off,
-            // the empty check below throws.
-            if((!IsSaved) && (String.IsNullOrEmpty(BatchNo)) && defBatch.bAutoNumbers)
-                BatchNo = ReferenceManager.Generate(CODE_BASE, defBatch.cAutoNumPrefix, defBatch.iAutoNumPadLength);
+            // Every path above leaves a number in place; this only guards against a counter that
+            // produced an empty one.
             
             RejectEmpty(BatchNo, "A supplier batch requires a batch number.");
 
@@ -139,6 +171,24 @@
                 EnterSplitLinesExclusive = true;
         }
 
+        /// <summary>
+        /// Generates the next free supplier batch number from the AP batch counter.
+        /// </summary>
+        /// <param name="defBatch">AP batch defaults holding the prefix and pad length</param>
+        /// <returns>a generated batch number that no supplier batch uses yet</returns>
+        private string GenerateBatchNumber(DBARAPBatchDefaults defBatch)
+        {
+            // A number typed by hand can match a value the counter reaches later, so numbers that
+            // are already taken are skipped; each attempt moves the counter on.
+            string candidate = ReferenceManager.Generate(CODE_BASE, defBatch.cAutoNumPrefix, defBatch.iAutoNumPadLength);
+            for(int attempt = 1; attempt < MaxBatchNumberAttempts && IsBatchNumberInUse(candidate); attempt++)
+                candidate = ReferenceManager.Generate(CODE_BASE, defBatch.cAutoNumPrefix, defBatch.iAutoNumPadLength);
+
+            // Still taken after the last attempt: reject the save rather than store a duplicate.
+            RejectDuplicate(FindByNumber(candidate), String.Format("Supplier batch number '{0}' already exists; no free batch number was found after {1} attempts.", candidate, MaxBatchNumberAttempts));
+            return candidate;
+        }
+
         protected override void glDebitPosting(TransactionBase sender, TransactionBase.GLPostingEventArgs e)
         {
         }
